The shared plugin fixture can only load the plugin once, with terminal "1001" baked in. A test that restarts the plugin has to dispose it, check the journal and load it again by hand, and the only journal check says whether a stop line exists at all, so an older stop line already satisfies it. No test can restart the plugin with different settings. If a reload fails, the fixture disposes the old plugin a second time. The temporary config directory is never deleted. Restarting, optionally with another terminal id, should be a single fixture call, and the fixture should clean up after itself.

Today the constructor builds a fresh temp directory in a local variable, writes the Click, PayMe and Ixtano configs into it, and hands it to `FrontHost.CreateExample`. Once the constructor returns, the path is gone. The Ixtano config always carries `TerminalId = "1001"`. `Plugin` has a public setter only because a test disposes the plugin and then assigns `Host.LoadPlugin(typeof(EntryPoint))` back to it. `Dispose` calls `Plugin.Dispose()` and then disposes the servers. `Logged` answers whether any journal line contains a text.

This causes three gaps. First, the config directory is never removed, so every run leaves one `ixtano-configs-<guid>` directory in the temp folder. Second, a restart is done by hand in the test. Its stop check is `Logged("Plugin stopped.")`, which is an existence test. Suppose the journal already holds "Plugin stopped." from an earlier restart in the same collection. `Logged` then returns true before the second dispose has logged anything, so the check proves nothing. Third, the configs cannot be rewritten, so nothing can confirm that a reloaded plugin picks up changed settings, for example a terminal other than "1001".

My plan is for the fixture to own the plugin lifecycle. The config path becomes a field, `_configs`. Writing the three configs moves into a private method that takes the terminal id. The constructor calls it with a constant holding "1001", so the first load sees exactly the same JSON as today: the same property names, the same values, the same file names. A new public `Restart` method stops the current plugin, confirms that a new stop line appeared, optionally rewrites the configs with another terminal id, loads a fresh instance and returns it. `Dispose` then removes the directory after the servers are gone.

To compare stop lines instead of only detecting them, I add a counting companion to `Logged`. It takes the same lock on `Host.Journal` that `Logged` and the tests use, and it returns `Count` of the matching lines. `Restart` reads the count before disposing and asserts that it has grown afterwards. In the example, the count is 1 before the second restart. Under the new code it must reach 2, whereas `Logged` would have answered true in both states. I assert "greater than" rather than "exactly one more". Nothing in the fixture guarantees that the plugin writes its stop line only once per dispose, and "greater than" still rules out the stale-line case. The existing test already checks `Logged` right after `Dispose()` returns, so the stop line is written synchronously and no waiting is needed.

`Restart` clears `Plugin` to null before disposing the old instance. If `Dispose` or `LoadPlugin` then throws, the fixture holds nothing that has already been stopped, and the final `Dispose` uses `Plugin?.Dispose()` to skip it. Today a failed reload leaves the disposed instance in `Plugin`, and the fixture's `Dispose` stops it a second time. If `Restart` is called while `Plugin` is already null, it skips the stopping step and just loads, so one failed restart does not break every later test in the collection. The comment on `Plugin` gets a clause about this new null state, and the comment in `Dispose` has to change to match the new order and the cleanup.

I keep the setter and the manual pattern working: assigning `Plugin` directly still compiles and behaves as before, and `Logged` is unchanged. I also thought about deleting the directory right after the host is created. I rejected that because a restart with a new terminal id rewrites the files there, and the host may well read the directory again on every load. That second point is probably the case but still has to be checked against the host. So the directory has to live as long as the fixture, and `Directory.Delete(_configs, true)` runs last in `Dispose`, after the plugin and the servers it talks to have stopped.

Consider the terminal id in two cases. Under the present code, IxtanoConfig.json always says `"TerminalId":"1001"`. Under the new code, `Restart()` with no argument leaves the file untouched, so the reloaded plugin still sees "1001". `Restart("1002")` rewrites all three files with the same server URLs and credentials and only "1002" as the terminal, before the new instance loads. I rewrite all three files rather than only the Ixtano one, so the writer stays one method and the three configs can never disagree.

Some edge cases remain. `WriteConfigs` reads `Servers`, which depends on `_servers`. That field initializer runs before the constructor body, so calling the method from the constructor is as safe as the inline code was. `Restart` does not wait for a start message, because the fixture knows of none, just as the existing manual reload does not wait for one. Tests that clear the journal under its lock are still fine, because the count is taken and compared within one `Restart` call.

A test should pin down several things. A second restart in the same collection is caught if the plugin logs no new stop line. A restart with a new terminal id produces an instance whose behaviour reflects that id. A plain restart keeps "1001". After a restart, `_fixture.Plugin` is the new instance that `Restart` returns.

@@ -14,21 +14,20 @@
     /// <summary>The plugin loaded by the in-memory host as iiko Front loads it, its settings pointing at the stand-in servers.</summary>
     public sealed class PluginFixture : IDisposable
     {
+        private const string DefaultTerminalId = "1001";
+
         private readonly StandInFixture _servers = new StandInFixture();
+
+        /// <summary>The directory the host reads the configs from; kept so a restart can rewrite them.</summary>
+        private readonly string _configs;
 
         public PluginFixture()
         {
             // A fresh directory per run, so runs never share or overwrite each other's configs.
-            var configs = Path.Combine(Path.GetTempPath(), "ixtano-configs-" + Guid.NewGuid());
-            Directory.CreateDirectory(configs);
-            var click = Servers.Settings.Click;
-            Write(configs, "ClickConfig", new { Server = Servers.ClickApiUrl, click.ServiceId, click.MerchantId, click.SecretKey, click.MerchantUserId });
-            Write(configs, "PayMeConfig", new { Server = Servers.PayMeApiUrl, Servers.Settings.PayMe.CashRegisterId, CashRegisterPassword = Servers.Settings.PayMe.Password });
-            Write(configs, "IxtanoConfig", new
-            {
-                Servers.MenuUrl, Servers.Settings.Ixtano.MenuToken, OrganizationUrl = Servers.OrganizationsUrl, Servers.Settings.Ixtano.OrganizationToken, TerminalId = "1001"
-            });
-            Host = FrontHost.CreateExample(configs, TextWriter.Null);
+            _configs = Path.Combine(Path.GetTempPath(), "ixtano-configs-" + Guid.NewGuid());
+            Directory.CreateDirectory(_configs);
+            WriteConfigs(DefaultTerminalId);
+            Host = FrontHost.CreateExample(_configs, TextWriter.Null);
             Plugin = Host.LoadPlugin(typeof(EntryPoint));
         }
 
@@ -37,15 +36,44 @@
         public FrontHost Host { get; }
 
         /// <summary>
-        /// Settable because a test disposes the plugin and loads it again.
+        /// Settable because a test disposes the plugin and loads it again. Null only after a
+        /// restart stopped the plugin and failed to load the next instance.
         /// </summary>
         public IFrontPlugin Plugin { get; set; }
 
+        /// <summary>
+        /// Stops the loaded plugin and loads a fresh instance into the same host. Given a terminal
+        /// id, the configs are rewritten with it first, so the fresh instance starts with it.
+        /// </summary>
+        public IFrontPlugin Restart(string terminalId = null)
+        {
+            var plugin = Plugin;
+            // Cleared first, so a failed load below leaves nothing for Dispose to stop twice.
+            Plugin = null;
+            if (plugin != null)
+            {
+                var stopped = LoggedTimes("Plugin stopped.");
+                plugin.Dispose();
+                // A new stop line, not one left over from an earlier restart.
+                Assert.True(LoggedTimes("Plugin stopped.") > stopped);
+            }
+
+            if (terminalId != null)
+            {
+                WriteConfigs(terminalId);
+            }
+
+            Plugin = Host.LoadPlugin(typeof(EntryPoint));
+            return Plugin;
+        }
+
         public void Dispose()
         {
-            // The plugin is disposed before the servers it talks to.
-            Plugin.Dispose();
+            // The plugin is disposed before the servers it talks to, and the configs last,
+            // once nothing can load the plugin from them any more.
+            Plugin?.Dispose();
             _servers.Dispose();
+            Directory.Delete(_configs, true);
         }
 
         public static T WaitFor<T>(Func<T> value, int seconds = 30)
@@ -73,6 +101,27 @@
             }
         }
 
+        /// <summary>How many journal lines contain the text, so a new entry can be told from an old one.</summary>
+        public int LoggedTimes(string text)
+        {
+            lock (Host.Journal)
+            {
+                return Host.Journal.Count(line => line.Contains(text));
+            }
+        }
+
+        /// <summary>Writes the three configs the plugin reads, pointing at the test servers.</summary>
+        private void WriteConfigs(string terminalId)
+        {
+            var click = Servers.Settings.Click;
+            Write(_configs, "ClickConfig", new { Server = Servers.ClickApiUrl, click.ServiceId, click.MerchantId, click.SecretKey, click.MerchantUserId });
+            Write(_configs, "PayMeConfig", new { Server = Servers.PayMeApiUrl, Servers.Settings.PayMe.CashRegisterId, CashRegisterPassword = Servers.Settings.PayMe.Password });
+            Write(_configs, "IxtanoConfig", new
+            {
+                Servers.MenuUrl, Servers.Settings.Ixtano.MenuToken, OrganizationUrl = Servers.OrganizationsUrl, Servers.Settings.Ixtano.OrganizationToken, TerminalId = terminalId
+            });
+        }
+
         private static void Write(string directory, string name, object config) =>
             File.WriteAllText(Path.Combine(directory, name + ".json"), JsonConvert.SerializeObject(config));
     }
